The sound tests only ever place a sounding sprite straight above or below the middle of the screen, because the helper that builds one takes a height and nothing else. Whether a roar or an on-screen loop stays quiet when the sprite is far off to the left or right is never checked, so a regression that only looks at the vertical position would pass. The helper should accept an optional sideways position without changing any existing call. The tests should then pin down silence and resumption for sprites off to either side.

The helper Sounding<T> creates a "Loop" source with Source, sets its position to a Vector3 whose x and z are both zero and whose y is the height passed in, adds a SpriteRenderer, and finally adds the sound script through Fill with the clip value. Every sound-script test is built on it. So every case the file has about being off screen is really about being above the view. In EnemyRoarsOnScreenAndCriesWhenHit that is the source at y 8. In ScreenSoundsAndAttachedAudio it is the loop that starts at y 8 and is moved back there.

Nothing stops an implementation of the on-screen check from comparing only the y coordinate against the camera. Such an implementation would pass every assertion that exists today. Horizontal visibility is half of the check the scripts are supposed to make. Since this file is the one place those scripts are exercised, the gap belongs here.

The smallest fitting option is an x parameter on Sounding. I considered making it the first parameter, or turning the height into a Vector3. Both would break the current calls. RoarsComeEvery7To19Seconds calls Sounding<SoundScript>(0, 0.1f) with the clip given positionally, and the other tests pass only a height. The new parameter therefore goes last, as float x = 0, after clip. Every existing call keeps its meaning exactly. Sounding<SoundScript>(8) still yields a sprite at (0, 8, 0) with clip 0.2f, as before. A call like Sounding<SoundScript>(3, 0.2f, 30) yields one at (30, 3, 0). The cost is that callers wanting an offset must spell out the clip, and I state that in the summary comment so the ordering does not look accidental.

For the offset value I use 30 and -30. The file treats y 8 as out of view. The camera is probably wider than it is tall, but 30 units is far beyond any sensible half-width for this orthographic setup, so the cases will not hinge on the aspect ratio. The player at -3 and the enemy at 3 both count as on screen, which suggests the view is centred on the origin. On that assumption the negative side and y -8 mirror their positive counterparts.

The first use extends EnemyRoarsOnScreenAndCriesWhenHit. I add a third SoundScript source at the same height as the seen one, y 3, but shifted to x 30. The only difference from the source that must roar is then the sideways offset. It is also out of the line of fire, because the player fires from x 0 while holding the pointer at (0, -3). At the end of the test it must still carry the clip name "clip" and must not be playing, just like the hidden source at y 8.

The second use is a new fact for the roar timing. RoarsComeEvery7To19Seconds shows that on-screen sources at the origin each start at least twice within 19.5 seconds, with gaps of 7.1 to 19.2 seconds. That gives a meaningful window. If twenty sources sitting at x 30 or x -30 start zero times over the same 19.5 seconds, the silence comes from their position and not from luck. After that I move them all to the origin. Each must then start at least once within another 19.5 seconds, and its clip name must begin with "arrSound". This second half matters because an implementation could wrongly mute a script for good once it has been off screen at a scheduled roar.

Counting starts needs the same frame-by-frame comparison that RoarsComeEvery7To19Seconds performs inline. It records isPlaying before Engine.Frame and counts a start only on a silent-to-playing edge. The new test needs that loop twice. I therefore add a small Starts helper that runs frames for a given time, stepping by Engine.frameTime, and returns one count per source. I leave the existing timing test alone. Its loop also records start times and clip names, and rewriting it around the helper would not make it any stricter.

The third use is in ScreenSoundsAndAttachedAudio. There the loop already goes from y 8 to the origin and back to y 8, with each switch expected within one frame. I continue that sequence sideways. After the last vertical step the loop is at (0, 8, 0) and silent. I move it to (30, 0, 0) and expect silence after one frame, then to the origin and expect it playing, then to (-30, 0, 0) and expect silence again. Returning to the origin between the two sides matters. Without it the step to the left would start from a silent state and prove nothing.

The fourth use is a new fact for SoundWhileOnScreen sprites that are created off to the side rather than moved there. Starting state is a different path from a transition. A script that only reacts to leaving the view, but plays by default on Start, would pass the moving test and fail this one. I build four loops at (30, 0), (-30, 0), (30, 8) and (-30, -8) using the new parameter. After half a second all four must be silent. Then I slide each one to x 0 while keeping its height. After one frame the two at height 0 must play and the two at heights 8 and -8 must stay silent. This also guards against the opposite mistake, a check that looks only at x.

There are edge cases I want written down. The motor source in ScreenSoundsAndAttachedAudio hangs under a car and plays from the start. It is attached rather than built through Sounding, and whether a motor stops when its parent car leaves the view sideways is a separate behaviour. I leave it out rather than guess. I also make no claim about whether an off-screen enemy still plays its damage clip when hit. The aside source is placed so that it is never hit, which keeps that question out of the test.

The file header describes Sounding as placing a sprite "at a chosen height". That becomes incomplete once an offset can be given, so I rewrap that sentence to mention the sideways shift. The summary on Sounding changes for the same reason. The other comments stay true: the one about the y 8 source never sounding still holds, and the one about moving the loop onto the screen and back still describes the vertical steps it sits above.

Taken together, the new assertions pin down four things. A SoundScript off to either side never starts a roar. It does start once it is brought into view. A SoundWhileOnScreen loop switches off within one frame when pushed out sideways and does not start if created out there. And bringing a sprite in along x alone is not enough when its height is still out of view. The new tests end with Assert.Empty(Engine.errors), as some tests here do, so a script that throws while off screen fails there as well.

@@ -2,8 +2,9 @@
  * Tests for the music manager and the sound scripts, driven frame by frame through the simulated
  * engine. Music registers scenes whose factory builds a music source with an AudioManager. Load
  * opens a scene and hands back the source of whichever manager became AudioManager.Instance.
- * Sounding places a sprite with a looping source and a sound script at a chosen height. The tests
- * read the source's clip and play state and the global AudioListener volume and pause. The on/off
+ * Sounding places a sprite with a looping source and a sound script at a chosen height, shifted
+ * sideways when an x is given. The tests read the source's clip and play state and the global
+ * AudioListener volume and pause. The on/off
  * and volume tests depend on state that survives reloading a scene, so a second Load of the same
  * scene starts from what the first left.
  */
@@ -32,15 +33,35 @@
         return AudioManager.Instance.GetComponent<AudioSource>();
     }
 
-    /// <summary>A sprite at height y with a source and the sound script T.</summary>
-    static T Sounding<T>(float y, float clip = 0.2f) where T : MonoBehaviour, new()
+    /// <summary>
+    /// A sprite at height y, shifted sideways by x, with a source and the sound script T. The x
+    /// comes last so that calls giving only a height, or a height and a clip, keep their meaning.
+    /// </summary>
+    static T Sounding<T>(float y, float clip = 0.2f, float x = 0) where T : MonoBehaviour, new()
     {
         AudioSource source = Source("Loop", 60);
-        source.transform.position = new Vector3(0, y, 0);
+        source.transform.position = new Vector3(x, y, 0);
         source.gameObject.AddComponent<SpriteRenderer>();
         // The script is added last, after the sprite renderer exists, and Fill is given the clip
         // value for its setup.
         return Fill(source.gameObject.AddComponent<T>(), clip);
+    }
+
+    /// <summary>
+    /// Runs frames for the given time and counts, per source, the frames on which it goes from
+    /// silent to playing.
+    /// </summary>
+    static int[] Starts(AudioSource[] sources, float seconds)
+    {
+        int[] starts = new int[sources.Length];
+        for (float t = 0; t < seconds; t += Engine.frameTime)
+        {
+            bool[] was = sources.Select(s => s.isPlaying).ToArray();
+            Engine.Frame();
+            for (int i = 0; i < sources.Length; i++)
+                if (sources[i].isPlaying && !was[i]) starts[i]++;
+        }
+        return starts;
     }
 
     [Fact]
@@ -130,6 +151,9 @@
         // name stays "clip".
         AudioSource hidden = Sounding<SoundScript>(8).GetComponent<AudioSource>();
         AudioSource seen = Sounding<SoundScript>(3).GetComponent<AudioSource>();
+        // A third one shares the height of the seen one but sits far to the side, out of the
+        // camera's view and out of the line of fire, so it too must stay silent.
+        AudioSource aside = Sounding<SoundScript>(3, 0.2f, 30).GetComponent<AudioSource>();
         seen.gameObject.AddComponent<BoxCollider2D>();
         seen.gameObject.AddComponent<HealthScript>().hp = 20;
         HoldPointer(0, -3);
@@ -146,6 +170,8 @@
         // damage clip.
         Assert.StartsWith("getDamage", seen.clip.name);
         Assert.Equal("clip", hidden.clip.name);
+        Assert.Equal("clip", aside.clip.name);
+        Assert.False(aside.isPlaying);
         Assert.Empty(Engine.errors);
     }
 
@@ -192,6 +218,26 @@
     }
 
     [Fact]
+    public void RoarsWaitWhileOffToEitherSide()
+    {
+        Stage();
+        // Ten sources far to the right and ten far to the left, all at the height of the screen's
+        // middle, so only their sideways offset keeps them out of view.
+        AudioSource[] sources = Enumerable.Range(0, 20)
+            .Select(i => Sounding<SoundScript>(0, 0.1f, i < 10 ? 30 : -30).GetComponent<AudioSource>()).ToArray();
+        // 19.5 s is long enough for every on-screen source to roar twice, so none starting here
+        // means being off to the side holds them back, not chance.
+        Assert.All(Starts(sources, 19.5f), n => Assert.Equal(0, n));
+        Assert.All(sources, s => Assert.Equal("clip", s.clip.name));
+
+        // Brought to the middle, each must start roaring within the same span.
+        foreach (AudioSource s in sources) s.transform.position = Vector3.zero;
+        Assert.All(Starts(sources, 19.5f), n => Assert.True(n >= 1));
+        Assert.All(sources, s => Assert.StartsWith("arrSound", s.clip.name));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void ScreenSoundsAndAttachedAudio()
     {
         Stage();
@@ -213,6 +259,17 @@
         Engine.Frame();
         Assert.True(loop.isPlaying);
         loop.transform.position = new Vector3(0, 8, 0);
+        Engine.Frame();
+        Assert.False(loop.isPlaying);
+        // The same holds across the sides: pushed out to the right or the left at the height of
+        // the screen's middle it falls silent, and it starts again once back at the origin.
+        loop.transform.position = new Vector3(30, 0, 0);
+        Engine.Frame();
+        Assert.False(loop.isPlaying);
+        loop.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(loop.isPlaying);
+        loop.transform.position = new Vector3(-30, 0, 0);
         Engine.Frame();
         Assert.False(loop.isPlaying);
 
@@ -228,4 +285,24 @@
         // Sync sets the source time to frameIndex / fps, here exactly 2.
         Assert.Equal(2f, engine.time);
     }
+
+    [Fact]
+    public void ScreenSoundsStartSilentOffToTheSide()
+    {
+        Stage();
+        // Four spots far out to the sides, two level with the middle and two also above or below
+        // the view, built there from the start rather than moved out later.
+        Vector2[] spots = { new Vector2(30, 0), new Vector2(-30, 0), new Vector2(30, 8), new Vector2(-30, -8) };
+        AudioSource[] loops = spots.Select(p => Sounding<SoundWhileOnScreen>(p.y, 0.2f, p.x).GetComponent<AudioSource>()).ToArray();
+
+        Engine.Run(0.5f);
+        Assert.All(loops, s => Assert.False(s.isPlaying));
+        // Sliding them in along x only, keeping each one's height, brings in just those whose
+        // height is on screen.
+        foreach (AudioSource s in loops) s.transform.position = new Vector3(0, s.transform.position.y, 0);
+        Engine.Frame();
+        Assert.True(loops[0].isPlaying && loops[1].isPlaying);
+        Assert.False(loops[2].isPlaying || loops[3].isPlaying);
+        Assert.Empty(Engine.errors);
+    }
 }
